When several ticked lots are sent or have their status refreshed in one run, nothing at the end says how each of them finished. A lot that was discarded, one that was still pending when the wait expired and one whose status check failed are left for the user to work out from the grid and from earlier messages. At the end of every run that handled at least one ticked lot, show a single message with the total and the lot codes grouped by outcome, in both modes. Sending, waiting and stored data must stay as they are.

InvioLottiFenberia walks the grid rows and, for each ticked one, either sends the lot and waits for its status or only refreshes the status. In both branches the last step is a call to AggiornaStatoFenberia. That call hands back a Boolean, and both places drop it. Once the foreach closes, the method simply ends, so whatever was learned about each lot along the way is gone.

This matters most in send mode, because the wait has two very different ways to finish. The polling stops when the status is one of VERSATO, ARCHIVIATO, SCARTATO or INESISTENTE, and according to the file's header it also stops on a timeout. From the outside these look the same: the next row starts, and the user is not told which lots still need attention.

The cause is structural. Only the batch method knows the whole set of ticked lots, and it keeps nothing from one row to the next. So the memory has to live there, as a local collection filled after each status check and turned into one message after the loop. A field on the form would outlive the run and would need resetting, for no gain.

I considered raising a message from inside AggiornaStatoFenberia when the deadline passes. That would cover only one of the outcomes, and it would put another dialog between two lots of an unattended batch, stopping the remaining ones until somebody answers. One message after the last row interrupts nothing and covers every outcome, including the good ones.

The grouping key is the outcome text, and the value is the list of lot codes. With many lots a line each would make a very tall message, while most of them probably share one or two outcomes. A SortedDictionary gives a stable order of groups, and its comparer ignores case because the final-state comparison already does so through ToUpper. Two spellings of one status therefore land in one group, labelled with the spelling met first.

For the outcome I read the status back with GetStatoFenberia rather than changing what AggiornaStatoFenberia returns. The stored value is what the rest of the form works from, so the summary should agree with it. The Boolean then adds what the stored value cannot tell: if the check failed, the status on record may be old, and the message says so instead of presenting it as current.

That gives four ordinary outcomes. An empty status reads "Nessuno stato registrato". A stored status after a failed check is followed by "stato non aggiornato". A final status appears alone. Any other status is followed by "elaborazione in corso", which is exactly the timed-out lot in send mode and the not-yet-finished lot in refresh mode.

To tell the last two apart I need the same definition of final that the polling uses. Today it is written out twice, once negated to set stillWaiting before the loop and once inside it. A third copy could drift, and the summary would then contradict the wait. I move the four names into IsStatoFinale and use it in all three places. It still calls ToUpper directly on its argument, so a null status from the service throws at that point just as it does now.

Take three ticked lots in send mode, A1, A2 and A3, whose stored statuses end as VERSATO, Versato and INVIATO, with every check returning true. Under the present lines the method returns after A3 and says nothing about the set. Under the new lines the message starts with "Lotti elaborati: 3", followed by "INVIATO - elaborazione in corso (1): A3" and then "VERSATO (2): A1, A2".

The polling itself gives the same answers as before. For "Versato" the present expression uppercases it, finds the first comparison false and leaves stillWaiting false; the negated helper also yields false. For "INVIATO" all four inequalities hold and stillWaiting is true, and the helper returns false, which negates to true. Inside the loop the condition is the same four-way test under a name.

Some inputs need care. The lot handed over after the status check can be null, since in refresh mode it is a plain cast of DataBoundItem, and it may lack a Codice. In either case I skip the read and count it as having no status, with "(senza codice)" standing in when there is no descriptive code. I also trim the stored value before classifying it, because a padded final status would otherwise be shown as still in progress.

Reading the status after the check is one more access to storage, and in refresh mode it sits outside the exception handling the header describes for AggiornaStatoFenberia. If it threw, a batch that carries on today would stop halfway. So the helper catches the exception, reports it through ClsGestioneMessaggi as the other methods do, files the lot under "Stato non leggibile" and lets the loop go on.

The signature of InvioLottiFenberia stays void with the same single parameter, so the call InvioLottiFenberia(tipoElaborazione) in the other part of the class keeps compiling. What the user notices is one extra informational message per run. When no row is ticked the collection is empty and no message appears. It still has to be checked whether ElaboraLottiSelezionati shows a closing message of its own, in which case the two would follow one another. The header and the method's summary need a sentence each, since they describe how a run ends.

A test should pin the classification first: a final status in mixed case, a pending one, an empty one and a stored one with a failed check should each fall into the expected group. Then it should pin the text, with the total equal to the number of ticked lots and the codes kept in grid order inside a group. A last case should run with nothing ticked and expect silence. The screen tests already open frm_lotti, so they are probably the natural home for these.

@@ -7,7 +7,8 @@
  * Fenberia status, and the status refresh requires one, so that stored status is the state shared
  * between sending and polling. InvioLottiFenberia sends each selected row, re-reads the lot,
  * repeats the send while no status was recorded, then polls with AggiornaStatoFenberia until a
- * final state or a timeout. EsportaPdV_Zip, AggiornaStatoFenberia and InvioDocumentiFenberia catch
+ * final state or a timeout. In both modes it ends with one message that groups the handled lots
+ * by outcome. EsportaPdV_Zip, AggiornaStatoFenberia and InvioDocumentiFenberia catch
  * exceptions, report them through ClsGestioneMessaggi, and reset the wait cursor in their finally
  * blocks.
  */
@@ -247,10 +248,16 @@
         /// <summary>
         /// Walks every grid row and handles only rows whose Seleziona cell is ticked. For each one
         /// it either sends and then waits for the final status, or only refreshes the status,
-        /// depending on tipoElaborazione.
+        /// depending on tipoElaborazione. If at least one row was ticked, it ends with a single
+        /// message that lists the handled lots grouped by outcome.
         /// </summary>
         private void InvioLottiFenberia(enumTipoElaborazioneLotti tipoElaborazione)
         {
+            string sNomeMetodo = "InvioLottiFenberia()";
+            string sMetodoChiamante = GetChiamante(NomeClasse, sNomeMetodo);
+            // Lot codes handled so far, grouped by outcome. The comparer ignores case, as the
+            // check on the final states does.
+            SortedDictionary<String, List<String>> esitiLotti = new SortedDictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
 
             // A null or DBNull cell counts as not selected. Convert.ToBoolean accepts a bool or
             // the strings "True" and "False". Any other value throws, and this method has no try
@@ -300,7 +307,8 @@
                             }
                         }
                         //Prelevo lo stato e lo aggiorno sul documento
-                        AggiornaStatoFenberia(currLotto, true);
+                        Boolean bAggiornato = AggiornaStatoFenberia(currLotto, true);
+                        RegistraEsitoLotto(esitiLotti, currLotto, bAggiornato);
                     }
 
                     // Only one of the two branches runs, because tipoElaborazione matches a single
@@ -311,10 +319,101 @@
                         // the status once without waiting.
                         ClsASLottiTestata currLotto = (ClsASLottiTestata)row.DataBoundItem;
                         //Prelevo lo stato e lo aggiorno sul documento 
-                        AggiornaStatoFenberia(currLotto, false);
+                        Boolean bAggiornato = AggiornaStatoFenberia(currLotto, false);
+                        RegistraEsitoLotto(esitiLotti, currLotto, bAggiornato);
                     }
                 }
             }
+
+            // With no ticked row nothing was handled, so there is nothing to summarise.
+            if (esitiLotti.Count > 0)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, sMetodoChiamante, ComponiRiepilogo(esitiLotti), ClsStrutture.enumTipoErrore.Informativo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handled lot to the group of its outcome. The outcome is the status stored on the
+        /// lot, completed with a note when the status check failed or the status is not final.
+        /// </summary>
+        private void RegistraEsitoLotto(SortedDictionary<String, List<String>> esitiLotti, ClsASLottiTestata oLotto, Boolean bAggiornato)
+        {
+            string sNomeMetodo = "RegistraEsitoLotto()";
+            string sMetodoChiamante = GetChiamante(NomeClasse, sNomeMetodo);
+            String sCodiceLotto = "(senza codice)";
+            String sEsito;
+
+            if (oLotto != null && !String.IsNullOrEmpty(oLotto.CodDescrittivo))
+            {
+                sCodiceLotto = oLotto.CodDescrittivo;
+            }
+
+            try
+            {
+                String sStato = "";
+                if (oLotto != null && oLotto.Codice != null)
+                {
+                    // Trimmed so that a padded final status is still recognised as final.
+                    sStato = (ClsASLottiTestata.GetStatoFenberia(oLotto.Codice) ?? "").Trim();
+                }
+
+                if (sStato == "")
+                {
+                    sEsito = "Nessuno stato registrato";
+                }
+                else if (!bAggiornato)
+                {
+                    // The check failed, so the stored status may be out of date.
+                    sEsito = sStato + " - stato non aggiornato";
+                }
+                else if (IsStatoFinale(sStato))
+                {
+                    sEsito = sStato;
+                }
+                else
+                {
+                    sEsito = sStato + " - elaborazione in corso";
+                }
+            }
+            catch (Exception eccezione)
+            {
+                // Genero errore, ma proseguo con gli altri lotti.
+                ClsGestioneMessaggi.GeneraErrore(this, sMetodoChiamante, eccezione.ToString(), ClsStrutture.enumTipoErrore.Informativo);
+                sEsito = "Stato non leggibile";
+            }
+
+            if (!esitiLotti.ContainsKey(sEsito))
+            {
+                esitiLotti.Add(sEsito, new List<String>());
+            }
+            esitiLotti[sEsito].Add(sCodiceLotto);
+        }
+
+        /// <summary>
+        /// Builds the closing message: the total, then one line per outcome with its lot codes.
+        /// </summary>
+        private String ComponiRiepilogo(SortedDictionary<String, List<String>> esitiLotti)
+        {
+            Int32 iTotale = 0;
+            String sDettaglio = "";
+            foreach (KeyValuePair<String, List<String>> esito in esitiLotti)
+            {
+                iTotale += esito.Value.Count;
+                sDettaglio += Environment.NewLine + String.Format("{0} ({1}): {2}", esito.Key, esito.Value.Count, String.Join(", ", esito.Value.ToArray()));
+            }
+            return String.Format("Lotti elaborati: {0}", iTotale) + sDettaglio;
+        }
+
+        /// <summary>
+        /// Tells whether a status is one of the four that end the processing, ignoring case.
+        /// </summary>
+        private static Boolean IsStatoFinale(String sStato)
+        {
+            String sStatoMaiuscolo = sStato.ToUpper();
+            return sStatoMaiuscolo == "VERSATO"
+                || sStatoMaiuscolo == "ARCHIVIATO"
+                || sStatoMaiuscolo == "SCARTATO"
+                || sStatoMaiuscolo == "INESISTENTE";
         }
 
         /// <summary>
@@ -461,12 +560,9 @@
 
                     if(bAspettaTimeOut)
                     {
-                        // The four final states are checked case-insensitively through ToUpper.
-                        // Any other value, including an empty one, keeps the loop waiting.
-                        Boolean stillWaiting = oRespGetStatLav.Risultato.Stato.ToUpper() != "VERSATO"
-                            && oRespGetStatLav.Risultato.Stato.ToUpper() != "ARCHIVIATO"
-                            && oRespGetStatLav.Risultato.Stato.ToUpper() != "SCARTATO"
-                            && oRespGetStatLav.Risultato.Stato.ToUpper() != "INESISTENTE";
+                        // Any value that is not a final state, including an empty one, keeps the
+                        // loop waiting.
+                        Boolean stillWaiting = !IsStatoFinale(oRespGetStatLav.Risultato.Stato);
                         var dtTimeOut = DateTime.Now;
                         String timeout = "";
 
@@ -495,7 +591,7 @@
                             oRespGetStatLav = Cls_Pers_HH_Parametri_Fenberia.Fenberia_GetStatoPdV(iIDLavorazione, sDittaFenberia);
 
                             sJsonResultGetStatLav = oRespGetStatLav.Risultato.Stato;
-                            if (oRespGetStatLav.Risultato.Stato.ToUpper() == "VERSATO" || oRespGetStatLav.Risultato.Stato.ToUpper() == "ARCHIVIATO" || oRespGetStatLav.Risultato.Stato.ToUpper() == "SCARTATO" || oRespGetStatLav.Risultato.Stato.ToUpper() == "INESISTENTE")
+                            if (IsStatoFinale(oRespGetStatLav.Risultato.Stato))
                             {
                                 stillWaiting = false;
                             }
